Reminders created through the business layer can ask for an email reminder or a reminder call, but there is no way to ask for a text message reminder. The flag exists on the record and is carried through everywhere else, yet both reminder builders ignore it. Callers should be able to request a text reminder for ordinary and outbound-call reminders, and existing calls must behave exactly as today.

InsertReminder and InsertOutboundCallReminder each build an ActivityHistoryContainer with LeadId, RepId, ReminderSubject, ReminderTimeStamp, the activity type, ImageTypeId 2 and IsReminder true. They copy emailReminder into EmailReminderNeeded and callReminder into ReminderCallNeeded, then pass the container to SaveActivityHistory. The summary says it directly: TextReminderNeeded is never set, so the only reminder channels a caller can pick are email and call. The container and the ActivityHistory constructors already carry TextReminderNeeded, so the gap is only in these two builders.

The six-argument signatures are used as they stand by the data-access wrapper for both methods, so I cannot change them. I will add a seven-argument overload of each that takes a bool textReminder, and make the existing six-argument form call it with false. I considered setting TextReminderNeeded = textReminder inside the object initializer. With false, that would assign false explicitly where today the property keeps whatever the container constructor gives it. That default is probably false, but I would rather not rely on it. So the overload sets TextReminderNeeded to true only when textReminder is true, after the initializer. A call with false then produces the same container as today, field for field.

An optional parameter would be shorter, but adding one changes the method's binary signature for already-compiled callers. A separate overload keeps the old entry point intact. The comment on InsertOutboundCallReminder asks that the two builders stay in step, so both get the same treatment: a delegating six-argument form and a seven-argument form with the same conditional assignment. I also need to correct the InsertReminder summary. Its claim that TextReminderNeeded "is not set" is true only of the six-argument form now, so the comment must say the new overload exists and what it does.

As an example, take InsertReminder(5, 3, "Call back", t, true, false). Today it saves a Set_Reminder container with EmailReminderNeeded true, ReminderCallNeeded false, and TextReminderNeeded untouched. After the change, that same call goes through the overload with textReminder false, and the container is identical. InsertReminder(5, 3, "Call back", t, false, false, true) is newly possible. It saves a container with EmailReminderNeeded false, ReminderCallNeeded false and TextReminderNeeded true. InsertOutboundCallReminder behaves the same way, with ActivityTypeId Outbound_Call_Reminder.

A test should check three things, most easily by reading the row back through RetrieveById. First, the six-argument forms still save TextReminderNeeded as before. Second, the seven-argument forms with true save TextReminderNeeded true while the email and call flags follow their own arguments. Third, the activity types still differ between the two methods. Nothing else in the file needs to change, because the mapping back to ActivityHistory already passes TextReminderNeeded through.

@@ -257,10 +257,20 @@
 
 		/// <summary>
 		/// Builds a Set_Reminder container with IsReminder true and ImageTypeId 2, then saves it
-		/// through the same path as Insert; TextReminderNeeded is not set, so only the email and
-		/// call flags come from the arguments.
+		/// through the same path as Insert; this form leaves TextReminderNeeded untouched, so only
+		/// the email and call flags come from the arguments. Use the overload taking textReminder
+		/// to request a text reminder as well.
 		/// </summary>
 		public static long InsertReminder(long leadId, int repId, string reminderMessage, DateTime timestamp, bool emailReminder, bool callReminder)
+		{
+			return InsertReminder(leadId, repId, reminderMessage, timestamp, emailReminder, callReminder, false);
+		}
+
+		/// <summary>
+		/// Same as the six-argument form, but also sets TextReminderNeeded when textReminder is true;
+		/// with false the saved container is the same as the six-argument form produces.
+		/// </summary>
+		public static long InsertReminder(long leadId, int repId, string reminderMessage, DateTime timestamp, bool emailReminder, bool callReminder, bool textReminder)
 		{
 			ActivityHistoryContainer activityHistory= new ActivityHistoryContainer()
 			{
@@ -274,6 +284,8 @@
 				EmailReminderNeeded=emailReminder,
 				ReminderCallNeeded=callReminder
 			};		
+			if (textReminder)
+				activityHistory.TextReminderNeeded = true;
 			return SiteProvider.ActivityHistory.SaveActivityHistory(activityHistory);
 		}
 
@@ -394,6 +406,11 @@
 		/// the two builders in step when either changes.
 		/// </summary>
 		public static long InsertOutboundCallReminder(long leadId, int repId, string reminderMessage, DateTime timestamp, bool emailReminder, bool callReminder)
+		{
+			return InsertOutboundCallReminder(leadId, repId, reminderMessage, timestamp, emailReminder, callReminder, false);
+		}
+
+		public static long InsertOutboundCallReminder(long leadId, int repId, string reminderMessage, DateTime timestamp, bool emailReminder, bool callReminder, bool textReminder)
 		{
 			ActivityHistoryContainer activityHistory = new ActivityHistoryContainer()
 			{
@@ -407,6 +424,8 @@
 				EmailReminderNeeded = emailReminder,
 				ReminderCallNeeded = callReminder
 			};
+			if (textReminder)
+				activityHistory.TextReminderNeeded = true;
 			return SiteProvider.ActivityHistory.SaveActivityHistory(activityHistory);
 		}
 
